The driving scene can only be played with the mouse. Pausing, resuming, accelerating and braking all depend on clicking the on-screen buttons, so a player at a keyboard has no way to play without reaching for the mouse. We want keyboard controls that mirror the buttons. Escape should toggle pause, showing and hiding the pause panel and freezing time exactly as the pause and resume buttons do. Holding the up arrow should accelerate and holding the down arrow should brake, with the matching on-screen button tinted while the key is held. Mouse play must keep working exactly as it does now.

Today `Update` only reads mouse input. On the press frame it raycasts from the mouse position and dispatches on the hit collider's name. `button_pause` moves `bgGameObject` to x = 0 and sets `Time.timeScale` to 0. `button_resume` moves it to x = 10000 and sets the scale back to 1. `button_home` does the same as resume and then loads "Home". `button_accel` and `button_break` darken their sprites. While the button is held over accel or brake, `Car.direction` becomes 0 or 1. On release both sprites return to white. There is no `Input.GetKey` call anywhere in these lines, so the keyboard does nothing.

A keyboard pause has to do exactly what the pause button does. Otherwise the panel and the frozen time drift apart. So I first pull the two bodies out into `Pause` and `Resume` methods. The mouse handlers then call them, and `button_home` calls `Resume` before loading the level, since its first two statements are the same as resume's. This keeps the mouse behaviour identical while giving the keyboard one shared path. The timeScale comment that sat in the pause branch moves into `Pause`, where it is still true.

Escape has to toggle, because one key stands in for two buttons. The state to test is `Time.timeScale == 0`. That value is only ever written as exactly 0 or 1.0f here, so the float comparison is safe. I would rather not add a separate paused flag, because it could disagree with the time scale. For example, Escape pressed while playing, with timeScale 1, calls `Pause`: the panel moves to x = 0 and timeScale becomes 0. Pressed again, it calls `Resume`: the panel moves to x = 10000 and timeScale returns to 1. Under the present code the same two key presses change nothing at all.

The arrow keys follow the held-button semantics. While `KeyCode.UpArrow` is held, `Car.direction` is set to 0 and the accel sprite gets the same 0.3/0.3/0.3/0.8 tint the mouse press uses. The down arrow does the same with direction 1 and the break sprite. On `GetKeyUp` the matching sprite goes back to white, like `GetMouseButtonUp` does for both. I re-apply the tint every frame the key is held rather than only on `GetKeyDown`. The mouse release path whitens both sprites, and re-tinting means a key that is still held shows as pressed again on the next frame.

All of this lives in a `KeyboardInput` method called as the first statement of `Update`, right after the locals are declared. The placement matters. The mouse press branch ends in an unconditional `return` whenever the raycast hits something, which skips the rest of `Update` for that frame. Putting the keyboard handling first means a click on the same frame never swallows a key press.

There are some edge cases around mixing inputs. If both arrows are held, down is assigned last, so braking wins. If an arrow and a mouse hold over a button happen together, the mouse-held block runs after `KeyboardInput`, so the mouse's direction wins for that frame. Either outcome is harmless. Escape during the countdown pauses as well. That seems right, because the countdown waits with `WaitForSeconds`, which probably also stops while timeScale is 0. The distance check at the end of `Update` still runs while paused, exactly as before, because nothing there changes.

Callers construct `GameController` directly and read the static `score`. None of those names change, and the new methods are only additions. The header comment at the top describes `Update` as mouse-only, so it gets a sentence about the keyboard mapping.

A test should pin a few things down. Simulated Escape presses should alternate `Time.timeScale` between 0 and 1 and move the background panel between x = 0 and x = 10000. The resume and home buttons should still leave timeScale at 1. Holding the up or down arrow should set `Car.direction` to 0 or 1 respectively.

@@ -3,6 +3,8 @@
  * countdown. The countdown shows the digits one second apart, then reveals the car and starts a
  * one-second score tick. Update raycasts mouse input: a press handles pause, resume, home and
  * button tinting; holding over accel or brake sets Car.direction; release restores the tints.
+ * The keyboard mirrors the buttons: Escape toggles pause, and holding the up or down arrow acts
+ * as accel or brake.
  * Every frame the car's height becomes a distance readout, and leaving the 10–20 m band calls
  * GameOver.
  */
@@ -86,26 +88,36 @@
 		Invoke ("ScoreCount", 1);
 	}
 	
+	public virtual void  Pause ()
+	{
+		bgGameObject.transform.position = new Vector3 (0, bgGameObject.transform.position.y, bgGameObject.transform.position.z);
+		// A timeScale of 0 freezes Car's deltaTime-based movement and the score ticks
+		// until resume sets it back to 1.
+		Time.timeScale = 0;
+	}
+	public virtual void  Resume ()
+	{
+		bgGameObject.transform.position = new Vector3 (10000, bgGameObject.transform.position.y, bgGameObject.transform.position.z);
+		Time.timeScale = 1.0f;
+	}
+	
 	public virtual void  Update ()
 	{
 		Ray ray;
 		RaycastHit hit;
+		// Keys are read before the mouse so the early return on a press frame cannot skip them.
+		KeyboardInput ();
 		if (Input.GetMouseButtonDown (0)) {
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit, 10000)) {
 				if ("button_pause" == hit.collider.gameObject.name) {
-					bgGameObject.transform.position = new Vector3 (0, bgGameObject.transform.position.y, bgGameObject.transform.position.z);
-					// A timeScale of 0 freezes Car's deltaTime-based movement and the score ticks
-					// until resume sets it back to 1.
-					Time.timeScale = 0;
+					Pause ();
 				}
 				if ("button_resume" == hit.collider.gameObject.name) {
-					bgGameObject.transform.position = new Vector3 (10000, bgGameObject.transform.position.y, bgGameObject.transform.position.z);
-					Time.timeScale = 1.0f;
+					Resume ();
 				}
 				if ("button_home" == hit.collider.gameObject.name) {
-					bgGameObject.transform.position = new Vector3 (10000, bgGameObject.transform.position.y, bgGameObject.transform.position.z);
-					Time.timeScale = 1.0f;
+					Resume ();
 					Application.LoadLevel ("Home");
 				}
 				if ("button_accel" == hit.collider.gameObject.name) {
@@ -151,6 +163,32 @@
 	{
 		
 	}
+	public virtual void  KeyboardInput ()
+	{
+		// Escape toggles between pause and resume. The up and down arrows behave like holding
+		// the accel and brake buttons, tint included.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (Time.timeScale == 0) {
+				Resume ();
+			} else {
+				Pause ();
+			}
+		}
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			Car.direction = 0;
+			((exSprite)accelObject.GetComponent (typeof(exSprite))).color = new Color (0.3f, 0.3f, 0.3f, 0.8f);
+		}
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			Car.direction = 1;
+			((exSprite)breakObject.GetComponent (typeof(exSprite))).color = new Color (0.3f, 0.3f, 0.3f, 0.8f);
+		}
+		if (Input.GetKeyUp (KeyCode.UpArrow)) {
+			((exSprite)accelObject.GetComponent (typeof(exSprite))).color = new Color (1, 1, 1);
+		}
+		if (Input.GetKeyUp (KeyCode.DownArrow)) {
+			((exSprite)breakObject.GetComponent (typeof(exSprite))).color = new Color (1, 1, 1);
+		}
+	}
 	public virtual void  Click ()
 	{
 		// Clicks on the right half in world x, meaning x > 0, play the sound and add a point.
